The card slot can show a unit's level only as a bare number. On the slot, a 7 next to the other figures does not say that it is a level, how far the unit can still go, or that it is finished. We want each slot to be able to show the level with a prefix, or against the unit's highest level, and optionally to mark a unit that has reached it. This should be selectable in the prefab and by a screen at runtime, taking effect on an already filled slot. Existing slots must look exactly as they do now.

The level text is decided in one spot today. SetAsUnitCard calls SetLevel with m_iLevel.ToString(), and SetLevel copies that string into Label_Level.text when the label is assigned. There is no choice in between: a unit at level 7 yields "7" and a unit at level 10 yields "10", whatever the screen is for and whatever the unit's ceiling is.

That is thin for a slot meant for the card combination and skill UI. Next to an enhance label and a cost, a lone number does not explain itself, and a player picking cards to combine has a real interest in whether a unit can still grow. The slot already holds the level; what it lacks is a way to phrase it and a way to learn the limit.

I want three phrasings: the plain number, the number behind a prefix, and the number against the limit. Separately there is a switch to replace the text once the limit is reached. I keep the switch apart from the phrasing because it makes sense with all three: a prefix slot may want to say that a unit is finished just as much as a ratio slot does. So it is a small enum plus a bool, rather than an enum with every combination spelled out.

The default has to be the plain number with the mark switched off. Prefabs saved before these fields exist hold no values for them, so Unity should leave the initialisers in place, and I make the plain number the zero member of the enum as well. With those defaults GetLevelText falls through to m_iLevel.ToString(), which is the very string the label receives at present.

The prefix and the finished text are serialized strings, starting as "Lv." and "MAX". An artist can change them per prefab, which matters when the label is narrow. I considered one free format string for everything, but a mistyped placeholder in a prefab would make string.Format throw while a card is being filled, and one format cannot fall back gracefully when the limit is unknown. Plain concatenation has neither trouble.

Prefab settings alone are not enough. The card creator instantiates a prefab and fetches its UI_Card_Slot component, so the same prefab can probably end up on several screens that want different phrasing. SetLevelStyle therefore lets a screen choose after the slot exists. It takes both the style and the mark as required arguments, so a call never switches off a prefab's mark by silent default.

The limit is the harder question. The lines I am working in read only the attribute type and the cost from sCharInfo, and I do not want to guess at a master data member or a formula for the highest level. Whether such a lookup exists elsewhere still has to be checked. A screen that cares about growth most likely knows the figure already, so SetLevelLimit accepts it. Zero or anything below it means unknown, and then neither the ratio nor the mark applies.

Screens may supply the style or the limit before or after the card data, so both orders must work. Before the card is filled, the setters only store their value and SetAsUnitCard picks it up. Afterwards the label has to be rewritten at once, otherwise the screen would need to refill the whole card to change one string. RefreshLevel does that, and only for the level label.

Rewriting needs a guard, though. If a setter wrote whenever m_CardType is CHAR, it could put a level on a slot whose PID TryGetCharData did not find, where no unit is really displayed. So I keep m_bLevelShown: it is cleared just before the switch on m_CardType and set only in SetAsUnitCard, which receives actual unit data. An empty slot, a spell or an unresolved unit is then left alone by the setters, while a later successful fill turns the flag back on.

A stale limit is the other risk with reused slots. The limit belongs to a unit, so when the slot is set to anything that is not a CHAR card, including a zero PID turned into EMPTY just above, I forget it. When one unit directly replaces another I do not clear it, because SetCardObjectData cannot tell a refresh of the same card from a new one without remembering the previous PID, and a screen may well have supplied the new limit just before filling. The comment on SetLevelLimit states that the caller supplies it again for a different unit, or passes 0.

Some values make this concrete. Take m_iLevel 7 and a limit of 10. The present lines put "7" in the label. Under the new lines the number style still gives "7", the prefix style gives "Lv.7" and the ratio style gives "7/10". If no limit has been supplied, the ratio style gives "7" rather than something like "7/0", which would look like a fault.

Now take m_iLevel 10 with the same limit. The label shows "10" today. With the mark on it shows "MAX" in every style; with the mark off the ratio style shows "10/10" and the prefix style "Lv.10". The test for being finished uses greater than or equal, so a level of 11 against 10 also counts as finished. Without the mark that case reads "11/10", and I prefer showing the odd figures to hiding them by clamping.

Nothing has to change for existing callers. The new public members are additions, the signature of SetAsUnitCard stays, and SetLevel keeps its string parameter and its check for an unassigned label, so a prefab without a level label can still receive a style or a limit harmlessly. The comment that calls the level a plain number stops being true in general, so it has to be reworded, and the summary at the top of the file should mention the new choice.

A test should first pin the default: a freshly created slot filled with a level 7 unit shows "7", even after a limit of 10 is supplied. Then it should check each style with and without a limit, the mark at 9, 10 and 11 against 10, and both call orders. Finally it should empty the slot, call both setters and confirm that the label text is not touched, then fill it with a unit in ratio style and confirm that the old limit is gone.

@@ -4,6 +4,8 @@
  * tagging the enhance and level labels CHAR and the rest COMMON. SetCardObjectData routes by
  * m_CardType and lets the unit or spell setter report the cost through the ref parameter. It then
  * ends with SetCardCommon, which sets the stars and hands the cost values to the base SetCardCost.
+ * The wording of the level label is chosen in the prefab or with SetLevelStyle; the styles that
+ * refer to a highest level need it from SetLevelLimit.
  */
 using UnityEngine;
 
@@ -31,6 +33,31 @@
     private UISprite    Sprite_Attr;
     [SerializeField]
 	private UIEvolutionStars  Grade_Star;
+
+    /// <summary>
+    /// 레벨 표시 방식
+    /// </summary>
+    public enum ELEVEL_STYLE {
+        NUMBER = 0,     // "7"
+        PREFIX,         // "Lv.7"
+        RATIO,          // "7/10", or "7" while the limit is unknown
+    }
+
+    // The defaults show the level as a plain number.
+    [SerializeField]
+    private ELEVEL_STYLE    m_eLevelStyle       = ELEVEL_STYLE.NUMBER;
+    [SerializeField]
+    private string          m_strLevelPrefix    = "Lv.";
+    // When set, a unit at its limit shows m_strMaxLevelText instead of its level, in any style.
+    [SerializeField]
+    private bool            m_bMarkMaxLevel     = false;
+    [SerializeField]
+    private string          m_strMaxLevelText   = "MAX";
+
+    // Highest level of the shown unit, 0 while unknown.
+    private int             m_iLevelLimit       = 0;
+    // True only while the level label shows the level of a unit found in master data.
+    private bool            m_bLevelShown       = false;
 
     protected override void InitCardObject() {
         base.InitCardObject();
@@ -84,6 +111,26 @@
     }
 
     /// <summary>
+    /// 레벨 표시 방식 변경
+    /// </summary>
+    public void SetLevelStyle(ELEVEL_STYLE eStyle, bool bMarkMaxLevel) {
+        m_eLevelStyle   = eStyle;
+        m_bMarkMaxLevel = bMarkMaxLevel;
+        RefreshLevel();
+    }
+
+    /// <summary>
+    /// 유닛의 최대 레벨 셋팅 (0 이하 : 알 수 없음)
+    /// </summary>
+    public void SetLevelLimit(int iLevelLimit) {
+        // The limit may be given before or after the card data. It is forgotten when the slot is
+        // set to something other than a unit, but not when one unit directly replaces another, so
+        // the caller gives it again for a different unit or passes 0.
+        m_iLevelLimit = iLevelLimit > 0 ? iLevelLimit : 0;
+        RefreshLevel();
+    }
+
+    /// <summary>
     /// 유닛/주문 공통 셋팅 실행
     /// </summary>
     protected override void SetCardObjectData(bool bActiveColor, int iAdjCost) {
@@ -94,6 +141,14 @@
         // stars and cost display keep the previous card's values.
         if( m_PID == 0 ) {
             m_CardType = ECARD_TYPE.EMPTY;
+        }
+
+        // Only SetAsUnitCard turns this on again, so SetLevelStyle and SetLevelLimit leave the
+        // label alone for empty slots, spells and units without master data.
+        m_bLevelShown = false;
+        if( m_CardType != ECARD_TYPE.CHAR ) {
+            // The limit belonged to the unit that is no longer shown.
+            m_iLevelLimit = 0;
         }
 
         switch( m_CardType ) {
@@ -145,9 +200,10 @@
         IconUtil.SetCharIcon    (Tex_Icon,      sCharInfo,                  false);
         IconUtil.SetAttrIcon    (Sprite_Attr,   sCharInfo.CardType.AttrType     );
         IconUtil.SetCardEnhanceLabel     (Label_Enhance, m_byEnhance    );
-        // The level comes from the instance field m_iLevel, not from master data, and is shown as
-        // a plain number.
-        SetLevel                            (m_iLevel.ToString()            );
+        // The level comes from the instance field m_iLevel, not from master data, and is worded
+        // according to m_eLevelStyle, by default as a plain number.
+        m_bLevelShown = true;
+        SetLevel                            (GetLevelText()                 );
         // The base cost comes from master data, and any adjustment travels separately as iAdjCost.
         iCost = sCharInfo.Cost;
     }
@@ -171,6 +227,33 @@
         SetCardCost             (_rootCost, Label_Cost, Sprite_Summoner, iCost, iAdjCost, bSummoner );
     }
 
+    /// <summary>
+    /// 표시 방식에 맞는 레벨 문자열
+    /// </summary>
+    private string GetLevelText() {
+        bool bHasLimit = m_iLevelLimit > 0;
+        if( m_bMarkMaxLevel && bHasLimit && m_iLevel >= m_iLevelLimit ) {
+            return m_strMaxLevelText;
+        }
+
+        string strLevel = m_iLevel.ToString();
+        switch( m_eLevelStyle ) {
+            case ELEVEL_STYLE.PREFIX:
+                return m_strLevelPrefix + strLevel;
+            case ELEVEL_STYLE.RATIO:
+                // Without a known limit there is nothing to compare with.
+                return bHasLimit ? strLevel + "/" + m_iLevelLimit.ToString() : strLevel;
+            default:
+                return strLevel;
+        }
+    }
+
+    private void RefreshLevel() {
+        if( m_bLevelShown == true ) {
+            SetLevel( GetLevelText() );
+        }
+    }
+
     private void SetLevel(string strLevel) {
         if(Label_Level != null) {
             Label_Level.text = strLevel;
